The two options can only be changed one at a time through their switches. Nothing puts the configuration back to a known state. If the file in the documents app folder ends up with unwanted values or stray keys, the only way back is to find and delete it by hand, so that the next start writes it again. The options class should be able to restore the default settings (CreateDir on, Silent off) on request. It should rewrite the file, update the in-memory flags and report failure through the usual options error message. Switch code can then offer a reset.

Today the defaults of the two settings are spelled out in three separate places. InitConfig writes a fresh file with CreateDir set to "1" and Silent set to "0", but only when `File.Exists(theConfigFileName)` is false. Its reads then fall back to "1" for a missing CreateDir key and treat a missing Silent key as false. GetCreateDirState and GetAutoSilentState repeat the same fallbacks with their own literals, "1" and "0". The only way to change a stored value afterwards is AddOrUpdateAppSettings, which changes one key at a time.

The switch handlers call that method with "Silent" and "CreateDir" and then print the state back. So a user can flip each option, but nothing returns the whole file to what a first run produces. Because the default file is written only when none exists, the only way back today is to delete the file and restart.

I want one public operation, ResetToDefaults, that rewrites the configuration file with the default content, reloads the section and sets bSilent and bCreateDir to match. It returns a bool so that a future switch can tell the user whether it worked. I write the whole file again rather than calling AddOrUpdateAppSettings twice for several reasons. A reset should also clear keys the user may have added or broken. It should not depend on OpenExeConfiguration resolving to the same file as the redirected APP_CONFIG_FILE, which is probably the case but is an indirection I would rather not rest a reset on. And it should produce exactly the file a first start produces.

To make that last point hold, I move the XML text out of InitConfig into a private WriteDefaultConfig. Both the first-run path and the reset then call it. The defaults become two private constants, DefaultCreateDir = "1" and DefaultSilent = "0", placed next to the field initialisers they mirror. The XML, the flag reads and both Get...State helpers then draw on the same two values instead of repeating literals. The written text stays character for character the same, so existing files and the file format do not change. The two flag assignments also move into a private LoadFlags, so the reset reloads the flags with exactly the logic InitConfig uses.

InitConfig keeps its order. It computes the paths, writes the default file if it is missing, sets APP_CONFIG_FILE and then loads the flags. The comment saying the folder must already exist still holds for that path, because InitConfig itself still does not create cDocAppPath. I keep that comment next to the call.

ResetToDefaults has a few edges. If it runs before InitConfig, theConfigFileName is still empty and APP_CONFIG_FILE has not been redirected, so reading the settings afterwards would hit the wrong file. In that case it calls InitConfig first. The program probably calls InitConfig at startup before any switch is handled, so this is only a safety net. The user may also have deleted the app folder since startup. A reset is exactly when that might happen, so it calls Directory.CreateDirectory(cDocAppPath) before writing, which does nothing if the folder exists. A read-only file or denied access raises IOException or UnauthorizedAccessException. Those are caught with an exception filter and reported through MyConsole.WriteError with STRINGS.OptionsWriteError followed by ex.ToString(). This is the same message style AddOrUpdateAppSettings uses for ConfigurationErrorsException, and the method then returns false without touching the flags. Anything else still propagates, as in the existing method.

After the file is written, ConfigurationManager.RefreshSection("appSettings") makes the next AppSettings read reload the section. AddOrUpdateAppSettings relies on the same call for the same reason. LoadFlags then reads the freshly written values, so bSilent and bCreateDir agree with the file and with what the Get...State helpers print.

Take a file that holds Silent "1" and CreateDir "0" after the user has run both switches. Today InitConfig leaves it alone on every start: bSilent is true, bCreateDir is false, GetAutoSilentState gives "ON" and GetCreateDirState gives "OFF", and nothing in the class can change that in one step. After ResetToDefaults returns true, the file again holds value="1" for CreateDir and value="0" for Silent. bSilent is false, bCreateDir is true, and the helpers give "OFF" and "ON".

Now take a file from which someone removed the CreateDir key and added an extra key. Today CreateDir still reads as ON through the fallback and the extra key stays forever. After a reset the extra key is gone and CreateDir is written explicitly as "1".

Callers see no other difference. The public fields, InitConfig, the two Get...State methods and AddOrUpdateAppSettings keep their names, signatures and results. Replacing `Get("Silent") == "1"` with `(Get("Silent") ?? DefaultSilent) == "1"` gives false for a missing key, just as before. The CreateDir fallback is still "1". The header comment gains a mention of the reset.

A test should run InitConfig against a temporary documents folder and set both options to their non-default values through AddOrUpdateAppSettings. It should then call ResetToDefaults and check four things: the return value is true, the file text equals what a first run writes, bSilent is false and bCreateDir is true, and the helpers report "OFF" and "ON". A second case should make the file read-only and check that the method returns false and leaves the flags untouched.

@@ -2,8 +2,8 @@
  * Keeps two user settings, silent output and per-PDF folder creation, in a .NET configuration file
  * in the documents app folder. InitConfig writes a default file when none exists, points the
  * AppDomain at it and loads the flags. Other code reads the flags from the static fields. The
- * Get...State helpers read the settings back as ON/OFF text, and AddOrUpdateAppSettings saves the
- * changes made by switches.
+ * Get...State helpers read the settings back as ON/OFF text, AddOrUpdateAppSettings saves the
+ * changes made by switches, and ResetToDefaults puts both settings back to their defaults.
  */
 using System;
 using System.Configuration;
@@ -19,6 +19,11 @@
         public static String theConfigFileName = "";
         public static String cDocAppPath = "";
 
+        // Values written to a new or reset configuration file and used when a key is missing;
+        // they match the field initialisers above.
+        private const String DefaultCreateDir = "1";
+        private const String DefaultSilent = "0";
+
         public static void InitConfig()
         {   // Get config file setting from documents directory
             String appname = Assembly.GetExecutingAssembly()?.GetName()?.Name ?? MyInit.cAppName;
@@ -29,31 +34,64 @@
             // above.
             if (!File.Exists(theConfigFileName))
             {
-                String ConfigXml = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n" +
-                             "<configuration>\r\n" +
-                             "    <appSettings>\r\n" +
-                             "        <add key=\"CreateDir\" value=\"1\" />\r\n" +
-                             "        <add key=\"Silent\" value=\"0\" />\r\n" +
-                             "    </appSettings>\r\n" +
-                             "</configuration>";
                 // File.WriteAllText needs the folder to exist already, so InitVars must have
                 // created it first.
-                System.IO.File.WriteAllText(theConfigFileName, ConfigXml);
+                WriteDefaultConfig();
             }
             // Set before the two AppSettings reads below so that they read from this file.
             AppDomain.CurrentDomain.SetData("APP_CONFIG_FILE", theConfigFileName);
+            LoadFlags();
+
+        }
+
+        private static void WriteDefaultConfig()
+        {
+            String ConfigXml = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n" +
+                         "<configuration>\r\n" +
+                         "    <appSettings>\r\n" +
+                         "        <add key=\"CreateDir\" value=\"" + DefaultCreateDir + "\" />\r\n" +
+                         "        <add key=\"Silent\" value=\"" + DefaultSilent + "\" />\r\n" +
+                         "    </appSettings>\r\n" +
+                         "</configuration>";
+            System.IO.File.WriteAllText(theConfigFileName, ConfigXml);
+        }
+
+        private static void LoadFlags()
+        {
             // Any value other than "1" reads as false; a missing CreateDir key reads as its default,
             // true, as GetCreateDirState shows it.
-            MyOptions.bSilent = System.Configuration.ConfigurationManager.AppSettings.Get("Silent") == "1";
-            MyOptions.bCreateDir = (System.Configuration.ConfigurationManager.AppSettings.Get("CreateDir") ?? "1") == "1";
+            MyOptions.bSilent = (System.Configuration.ConfigurationManager.AppSettings.Get("Silent") ?? DefaultSilent) == "1";
+            MyOptions.bCreateDir = (System.Configuration.ConfigurationManager.AppSettings.Get("CreateDir") ?? DefaultCreateDir) == "1";
+        }
 
+        public static bool ResetToDefaults()
+        {
+            // Without InitConfig the file name is unknown and AppSettings is not redirected yet.
+            if (String.IsNullOrEmpty(theConfigFileName))
+            {
+                InitConfig();
+            }
+            try
+            {
+                // The whole file is rewritten, so keys other than the two settings are dropped.
+                Directory.CreateDirectory(cDocAppPath);
+                WriteDefaultConfig();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MyConsole.WriteError(STRINGS.OptionsWriteError + ex.ToString());
+                return false;
+            }
+            ConfigurationManager.RefreshSection("appSettings");
+            LoadFlags();
+            return true;
         }
 
         public static String GetCreateDirState()
         {
             // A missing CreateDir key counts as ON here, matching the default. In
             // GetAutoSilentState a missing Silent key counts as OFF.
-            if ((System.Configuration.ConfigurationManager.AppSettings?.Get("CreateDir") ?? "1") == "1")
+            if ((System.Configuration.ConfigurationManager.AppSettings?.Get("CreateDir") ?? DefaultCreateDir) == "1")
             {
                 return "ON";
             }
@@ -62,7 +100,7 @@
 
         public static String GetAutoSilentState()
         {
-            if ((System.Configuration.ConfigurationManager.AppSettings?.Get("Silent") ?? "0") == "1")
+            if ((System.Configuration.ConfigurationManager.AppSettings?.Get("Silent") ?? DefaultSilent) == "1")
             {
                 return "ON";
             }
